Importing doctors from a sheet means the caller has to look the doctor up by doctor code and department code, then choose between UpdateDoctor and AddDoctor itself. That takes two or three separate connections and transactions per row. The service should offer one call that saves a doctor as a single unit: it updates the existing row when one matches, and adds a new one otherwise.

Today the service has separate operations. SelectDoctorInfoByDoctorCode resolves an id from the doctor code and department code. UpdateDoctor and AddDoctor each open their own connection and run their own RepeatableRead transaction. The import path in the responder runs the lookup, then runs it again to set list[i].Id, then calls UpdateDoctor or AddDoctor. The decision and the write therefore sit in different transactions. Another import could add the same doctor in between, and every row costs several connections.

I want a SaveDoctor(model, userModel) method that does the lookup and the write on one connection inside one RepeatableRead transaction. It should follow the shape of AddDoctor and DeleteDoctor: commit when the DAO reports success, roll back otherwise, and return a bool. I could make the responder reuse a shared connection instead, but the service owns connection and transaction handling, and the DAO calls already accept a connection. The method only composes three DAO calls that the file already makes, with the same arguments. Like AddDoctor, it lets exceptions propagate, and disposing the transaction rolls it back. When a row matches, the method copies the found id into model.Id before updating, because the import path does that today.

For the existence check I use string.IsNullOrEmpty rather than the caller's comparison with "". That way a null from the DAO leads to an add, not to an update with a null id. Take doctorCode "D01" with deptCode "K02" and an existing id "17": the method sets Id to "17", calls UpdateDoctor, and commits if that returns true. If no row matches, the method calls AddDoctor. A non-empty result from AddDoctor commits and returns true, and an empty result rolls back and returns false. A test should pin down both branches and the rollback on a false update.

The existing methods stay as they are, so current callers keep working. The header comment lists which operations run in a transaction and which catch exceptions, so it needs to mention the save as well.

@@ -1,10 +1,11 @@
 /*
  * Doctor-information operations: paged and filtered doctor lists, and lookups of ids, paths and
  * resource records by id or code. It also returns the wards and departments tied to a user and
- * adds, updates and deletes doctor rows. Each method gets a connection, hands it to one DAO
- * resolved by name in the constructor, and disposes it when its using block ends. Update, add and
- * delete run in a RepeatableRead transaction and commit only when the DAO reports success. Only
- * UpdateDoctor catches exceptions, rolling back and rethrowing them.
+ * adds, updates, saves and deletes doctor rows. Each method gets a connection, hands it to one DAO
+ * resolved by name in the constructor, and disposes it when its using block ends. Update, add,
+ * save (update or add by doctor and department code) and delete run in a RepeatableRead
+ * transaction and commit only when the DAO reports success. Only UpdateDoctor catches exceptions,
+ * rolling back and rethrowing them.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -200,6 +201,45 @@
         }
 
         /// <summary>
+        /// 按医生编码和科室编码保存WM_DOCTORINFO：已存在则更新，否则新增
+        /// </summary>
+        /// <param name="model">数据库Model实体</param>
+        /// <param name="userModel"></param>
+        /// <returns>保存成功与否</returns>
+        public bool SaveDoctor(WmDoctorInfoModel model, UserModel userModel)
+        {
+            using (DbConnection sconn = GetConnection())
+            {
+                if (sconn.State != ConnectionState.Open)
+                {
+                    sconn.Open();
+                }
+                using (DbTransaction tran = sconn.BeginTransaction(IsolationLevel.RepeatableRead))
+                {
+                    // Lookup and write share one transaction; exceptions are not caught.
+                    string id = WmDoctorInfoDAO.SelectDoctorInfoByDoctorCode(model.DoctorCode, model.DeptCode, sconn);
+                    bool isSuccess;
+                    if (!string.IsNullOrEmpty(id))
+                    {
+                        model.Id = id;
+                        isSuccess = WmDoctorInfoDAO.UpdateDoctor(model, sconn);
+                    }
+                    else
+                    {
+                        isSuccess = WmDoctorInfoDAO.AddDoctor(model, sconn, userModel) != "";
+                    }
+                    if (isSuccess)
+                    {
+                        tran.Commit();
+                        return true;
+                    }
+                    tran.Rollback();
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// 批量删除WM_DOCTORINFO
         /// </summary>
         /// <param name="WmWardIds">ID 列表</param>
